FixedPoint offers only one way to get a whole number: ToInt, which truncates toward zero. So -1.99 becomes -1. Game rules often need the floor instead, such as a grid cell from a negative coordinate. Others need the ceiling, such as a count of steps still to go, or the nearest whole value, such as displayed damage. Callers today round trip through floats or hand-roll remainder arithmetic. Both are easy to get wrong for negatives, and the float route is nondeterministic. Please add deterministic floor, ceiling and round-to-nearest for whole numbers, as both FixedPoint and int results, without changing ToInt.

The struct holds a single int RawValue, in which Mathi.Scale raw units make one whole. Tenths and hundredths count as 10 and 1 raw units, so the scale is probably 100. ToString supports that: it pads the remainder with "D2". The only conversion to a whole number is ToInt, which hands RawValue to Mathi.BigIntToInt. Judging from what the program expects of it (raw -199 gives -1 and raw 199 gives 1), that is plain truncation toward zero. This is a reasonable default and other code relies on it, so it must stay exactly as it is.

Truncation is only one of the rounding modes a simulation built on this type needs. Flooring is the natural operation for mapping a coordinate to a cell. Ceiling fits "how many whole units are needed to cover this amount". Round-to-nearest suits anything shown to a player or turned into a discrete count. None of these exist today. The obvious workarounds are ToFloat plus a float rounding function, which defeats the point of a deterministic fixed-point type, or ad hoc `% Mathi.Scale` arithmetic at each call site. The second is where bugs creep in, because C#'s `%` keeps the sign of the dividend. For raw -150, `-150 % 100` is -50, not 50, so a naive "subtract the remainder" gives -100, which is the truncated value and not the floor.

I want the rounding logic to live in one place, as private static helpers that work purely on raw ints. These are FloorRawValue, CeilingRawValue and RoundRawValue, placed next to FromRawValue since they are raw-level building blocks. Each takes the remainder `raw % Mathi.Scale` once. Subtracting it always gives the truncated whole part, `raw - remainder`, because the remainder carries the sign of raw. From there, floor must step down one more whole only when the remainder is negative. Ceiling must step up one more whole only when the remainder is positive. Round compares twice the remainder against Mathi.Scale in either direction.

For round I choose half away from zero: remainder * 2 >= Mathi.Scale rounds up, and remainder * 2 <= -Mathi.Scale rounds down. Banker's rounding is the other candidate. I prefer half away from zero here because it is symmetric under negation, and the type already treats sign separately in ToString and in Parse. It is also what people expect when reading "2.50" on screen. Comparing `remainder * 2` with Mathi.Scale, rather than comparing remainder with a hard-coded 50, keeps the rule correct if the scale ever becomes odd. It also cannot overflow, since the remainder's magnitude is below Mathi.Scale.

Here are some values worked through under a scale of 100. Raw 150 has remainder 50: floor gives 100, ceiling 200, round 200. Raw -150 has remainder -50: floor gives -150 + 50 - 100 = -200, ceiling gives -150 + 50 = -100, round gives -200. Raw -199 has remainder -99: floor gives -200, ceiling -100, round -200. Raw 149 has remainder 49: round gives 100. Raw 100 has remainder 0, so all three return it unchanged, as they do for any exact whole value.

On top of the helpers come two public families. Floor, Ceiling and Round return a FixedPoint built with FixedPoint.FromRawValue. FloorToInt, CeilingToInt and RoundToInt return an int. The int versions divide the rounded raw value by Mathi.Scale directly, the same way ToString divides by it. Because the rounded raw value is always an exact multiple of the scale, that division is exact and the truncating behaviour of `/` no longer matters. I deliberately do not route them through Mathi.BigIntToInt. It is probably the same division, but the exactness argument is cleaner when the code says so directly.

There is an existing pattern in this struct of methods that mutate in place and also return a copy: MultiplyByInt, DivideByInt and Square. The doc comment on MultiplyByInt already warns that on a readonly field the mutation lands on a defensive copy. The static constants such as One and PointNineNine are readonly fields, and callers probably keep FixedPoint fields inside structs like Vector3F. A Round that silently changed the receiver would be a trap there, and there is nothing to gain from it. So the new methods leave `this` alone and only return the result. Floor, Ceiling and Round each say so explicitly in their doc comments, and Floor's contrasts it with Square, so nobody "fixes" it into consistency later.

ToInt keeps its body, but it gains a summary. The summary states that it truncates toward zero, gives the -199 example, and points at FloorToInt, CeilingToInt and RoundToInt for the other rounding rules. That way the difference is discoverable from the method people already reach for. The file header also describes the type's conversions, and it currently says nothing about rounding. I extend it with one sentence saying that whole-number conversion truncates by default, that floor, ceiling and round-half-away-from-zero variants exist in both result types, and that none of them change the struct. The comment that ends "and also return a copy of it" stays true for the methods it refers to.

The extremes of int range are the main edge case. MinValue is raw int.MinValue, whose remainder is negative, so floor subtracts past int.MinValue. MaxValue is raw int.MaxValue, whose remainder is positive, so ceiling adds past int.MaxValue. Round of MaxValue rounds down and is fine, and round of MinValue, whose remainder is -48, also rounds toward zero and is fine. The rest of the struct already works in unchecked int arithmetic. Operators +, * and / all wrap or overflow silently, and the comment on * simply states the range requirement. So I follow the same convention and document on the helpers that results beyond int range wrap, rather than introducing long arithmetic or clamping that nothing else in the type does. Outside that sliver at each end, every raw value has a representable result.

Division by Mathi.Scale inside the helpers is never by zero, since Mathi.Scale is the unit and is certainly positive. No new imports are needed, because everything used is int arithmetic, Mathi.Scale and FromRawValue, all already in the file.

Nothing existing changes behaviour. ToInt, ToString, the operators and Parse keep their current bodies. For instance, ToInt on raw -199 still gives -1, and FixedPoint.MinusOne / FixedPoint.From(3) still prints "-0.33" because division still truncates. The new methods are purely additive, so every current call site compiles and gets the same results as before.

Tests should pin the sign behaviour above all, because that is where hand-rolled code fails. FloorToInt of raw -199 should be -2 while ToInt stays -1. CeilingToInt of raw 199 should be 2 and of raw -199 should be -1. RoundToInt of raw 150 and -150 should be 2 and -2, and of raw 149 and -149 should be 1 and -1. Exact wholes such as FixedPoint.Two must come back unchanged from all three. Floor on a value near -1, like raw -25, should print "-1.00", and Ceiling on raw -25 should print "0.00", confirming that no stray minus sign survives. Finally, calling Round on FixedPoint.HalfPoint should return 1.00 while HalfPoint itself still reads 0.50 afterwards. That proves the receiver is untouched.

@@ -4,7 +4,9 @@
  * from integer parts, floats, raw ints or strings. Every operator works directly on RawValue, so
  * comparison, equality and hashing are exact integer checks. Multiplication, division and square
  * root rescale by Mathi.Scale, and several methods change the struct in place and also return a
- * copy of it.
+ * copy of it. Conversion to a whole number truncates toward zero by default; floor, ceiling and
+ * round-half-away-from-zero variants exist both as FixedPoint and as int results, and those never
+ * change the struct.
  */
 using UnityEngine;
 using System;
@@ -154,6 +156,49 @@
     }
 
     /// <summary>
+    /// Raw value of the largest whole number not above raw. The remainder of % keeps the sign of
+    /// the dividend, so raw minus the remainder is always the truncated whole part, and a negative
+    /// remainder means one more whole has to be taken away. Near MinValue the result may lie
+    /// outside int range and wraps like the other arithmetic here.
+    /// </summary>
+    private static int FloorRawValue(int raw)
+    {
+        int remainder = raw % Mathi.Scale;
+        return remainder < 0 ? raw - remainder - Mathi.Scale : raw - remainder;
+    }
+
+    /// <summary>
+    /// Raw value of the smallest whole number not below raw; a positive remainder means one more
+    /// whole has to be added. Near MaxValue the result may lie outside int range and wraps.
+    /// </summary>
+    private static int CeilingRawValue(int raw)
+    {
+        int remainder = raw % Mathi.Scale;
+        return remainder > 0 ? raw - remainder + Mathi.Scale : raw - remainder;
+    }
+
+    /// <summary>
+    /// Raw value of the nearest whole number, with halves rounded away from zero so the result is
+    /// symmetric under negation: 1.50 gives 2 and -1.50 gives -2. Twice the remainder is compared
+    /// with Mathi.Scale so the rule holds for any scale; it cannot overflow since the remainder
+    /// stays below one whole.
+    /// </summary>
+    private static int RoundRawValue(int raw)
+    {
+        int remainder = raw % Mathi.Scale;
+        int truncated = raw - remainder;
+        if (remainder * 2 >= Mathi.Scale)
+        {
+            return truncated + Mathi.Scale;
+        }
+        if (remainder * 2 <= -Mathi.Scale)
+        {
+            return truncated - Mathi.Scale;
+        }
+        return truncated;
+    }
+
+    /// <summary>
     /// Changes this value in place and returns a copy; called on a readonly field, the language
     /// works on a defensive copy, so only the returned value carries the change.
     /// </summary>
@@ -196,6 +241,33 @@
         return value;
     }
 
+    /// <summary>
+    /// Largest whole value not above this one: 1.99 gives 1.00 and -1.25 gives -2.00. Unlike
+    /// Square, it leaves this value unchanged and only returns the result.
+    /// </summary>
+    public FixedPoint Floor()
+    {
+        return FixedPoint.FromRawValue(FloorRawValue(this.RawValue));
+    }
+
+    /// <summary>
+    /// Smallest whole value not below this one: 1.01 gives 2.00 and -1.99 gives -1.00. Leaves this
+    /// value unchanged.
+    /// </summary>
+    public FixedPoint Ceiling()
+    {
+        return FixedPoint.FromRawValue(CeilingRawValue(this.RawValue));
+    }
+
+    /// <summary>
+    /// Nearest whole value, halves away from zero: 0.50 gives 1.00 and -0.50 gives -1.00. Leaves
+    /// this value unchanged.
+    /// </summary>
+    public FixedPoint Round()
+    {
+        return FixedPoint.FromRawValue(RoundRawValue(this.RawValue));
+    }
+
 	public static FixedPoint operator - (FixedPoint a)
     {
         return new FixedPoint { RawValue = -a.RawValue };
@@ -281,9 +353,38 @@
         return Mathi.BigIntToFloat(RawValue);
 	}
 
+    /// <summary>
+    /// Truncates toward zero, so -1.99 gives -1; use FloorToInt, CeilingToInt or RoundToInt for
+    /// the other rounding rules.
+    /// </summary>
     public int ToInt()
     {
         return Mathi.BigIntToInt(RawValue);
+    }
+
+    /// <summary>
+    /// Largest whole number not above this value: 1.99 gives 1 and -1.99 gives -2. The floored raw
+    /// value is an exact multiple of Mathi.Scale, so the division is exact.
+    /// </summary>
+    public int FloorToInt()
+    {
+        return FloorRawValue(RawValue) / Mathi.Scale;
+    }
+
+    /// <summary>
+    /// Smallest whole number not below this value: 1.99 gives 2 and -1.99 gives -1.
+    /// </summary>
+    public int CeilingToInt()
+    {
+        return CeilingRawValue(RawValue) / Mathi.Scale;
+    }
+
+    /// <summary>
+    /// Nearest whole number, halves away from zero: 1.50 gives 2, 1.49 gives 1 and -1.50 gives -2.
+    /// </summary>
+    public int RoundToInt()
+    {
+        return RoundRawValue(RawValue) / Mathi.Scale;
     }
 
     public int GetPercentage()
